The gate's text for a Discord link code never changes as time passes. The expiry line always announces ten minutes, and the code line, its steps and the Discord step keep telling the player to use a code that may already be dead.

When the launcher supplies the current time, or says the code has run out, the texts should give the minutes left. For a dead code they should say so and send the player to get a new one, in French and English. Callers that supply neither must get exactly today's texts.

The link code has a limited life, but the words around it are written as if it were always fresh. CodeExpiry receives only the expiry moment and the language. In English it prints the literal 10 as the number of minutes, and in French it hands the same 10 to Messages.DiscordCodeExpires. The only part that depends on the code is the clock time, so a player who comes back late has to compare that time with their own clock to find out that the code is useless.

The neighbouring texts make this worse. CodeLine always presents the value as "Your code", CodeSteps always tells the player to copy and paste it, and the second instruction of the Discord step only explains how to get a first code. None of them can say that the code has run out, because none of them takes anything that would tell them so.

Take a code that expires at 14:30 local time. At 14:24:30 the English line says the code works once, for 10 minutes (until 14:30), although five and a half minutes remain. At 14:31 it says exactly the same thing. With the current time supplied, the first case reads "for 6 more minutes (until 14:30)" and the second reads "This code expired at 14:30 and no longer works."

I want the current time to come from the caller and not from the system clock inside CodeExpiry. Everything here builds text from its arguments, and reading the clock would make the result impossible to pin down in a test. It would also silently change the line for callers that never asked for a countdown. So now is an optional last parameter, and when it is missing the method returns the same two texts as before, with the 10 and the same HH:mm time format.

The launcher's view model calls CodeExpiry with the expiry and the language, and calls Rows with five arguments. Optional parameters at the end keep those calls compiling with the same results. It also means the gate shows the new wording only once the view model passes the time and the expired state, and probably refreshes these texts while the code is on screen. That is a separate step, and it still has to be checked how often the view model raises its change notifications.

CodeLine, CodeSteps and Rows take a plain flag instead of a time. CodeLine only knows the code and the language, CodeSteps only the language, and handing all of them both an expiry and a current time would widen three signatures for a single yes or no. The risk with a flag is that the caller draws the boundary differently from CodeExpiry, for instance with a strict comparison. To avoid that I expose the test itself as IsCodeExpired, and CodeExpiry uses the same method. A code counts as expired from its expiry moment onwards, so at exactly 14:30 every text can agree that it is finished.

Rounding needs a decision. Rounding down would print 0 minutes for a code that still has forty seconds, which reads as dead while it works. I round up, so any live code shows at least 1. At 14:29:20 the line says "for 1 more minute", and at 14:30 it switches to the expired wording, with no zero in between. The cost is that the count can overstate by a little under a minute, which is acceptable because the exact clock time stands right beside it.

The singular matters too, since the last minute is when people look at this line. French and English happen to share the words minute and minutes, so one small choice on the count serves both languages. I write the French countdown here and do not pass the remaining minutes to Messages.DiscordCodeExpires. That method accepts a number, but its sentence is probably phrased for a full lifetime, and I do not want to depend on how it handles 1.

For an expired code I keep the value visible and relabel it: "Expired code: AB12" in place of "Your code: AB12". Dropping it would leave a player who has just pasted it wondering whether it was the same one. The steps then change completely, because copying the old code is the one thing they should not do. They say to click “Link my Discord” for a new code, then to copy it and paste it in Discord before the time shown. That button name is the one the Discord step's instruction already quotes, so the player meets a familiar word.

In Rows, only the second instruction of the Discord step switches. It is the instruction that says where a code comes from, so it is the natural place to say that another one is needed. The list keeps its four entries, which matters if the view lays the instructions out by count, and the comment that gives those counts stays correct. I extend that comment to mention the flag, and the header comment to mention the second wording. The titles, the done flag and the blocked test have no reason to depend on the code's age, so they do not look at it.

One limit is worth stating. The comparison is between the code's expiry and whatever time the caller supplies, most likely the player's own clock. If that clock is several minutes off, the countdown is off by the same amount, and a working code can be announced as expired. The player then merely asks for another code, so the harm is small. Time zones are not an issue, because DateTimeOffset compares instants and only the printed hour is converted to local time.

Tests should first pin the default calls: CodeLine, CodeSteps, CodeExpiry and Rows without the new arguments give today's texts in both languages. Then come the boundaries for CodeExpiry: five and a half minutes left gives 6, twenty seconds left gives 1 with the singular, and the exact expiry moment gives the expired sentence. IsCodeExpired should be false one tick before the expiry and true at it. Last, Rows with codeExpired set should still return four instructions for the Discord step, with only the second one different.

@@ -3,7 +3,8 @@
  * when the language equals TutorialLanguage.French, and every other value falls back to English.
  * Labels returns one bundle for the gate's headings, hints and buttons. Progress formats that
  * bundle's StepOf pattern, so the pattern must keep its {0} placeholder. The Discord-code helpers
- * give the code line, its instructions, its expiry and the outdated-command hint. Rows reads the
+ * give the code line, its instructions, its expiry and the outdated-command hint. The first three
+ * also have a wording for a code that has run out, used only when the caller asks. Rows reads the
  * gate's state and its per-step done flags and turns them into the three step rows. A few French
  * lines come from Messages instead of literals here.
  */
@@ -105,28 +106,77 @@
     }
 
     /// <summary>
-    /// The code line: «Ton code : …» / «Your code: …».
-    /// </summary>
-    public static string CodeLine(string code, TutorialLanguage language) =>
-        language == TutorialLanguage.French
-            ? Messages.DiscordCodeLine(code)
-            : $"Your code: {code}";
-
-    /// <summary>
-    /// The two steps shown next to the code: what to do with it on Discord.
-    /// </summary>
-    public static string CodeSteps(TutorialLanguage language) =>
-        language == TutorialLanguage.French
+    /// The code line: «Ton code : …» / «Your code: …», or «Code expiré : …» / «Expired code: …»
+    /// when <paramref name="expired"/> is true.
+    /// </summary>
+    public static string CodeLine(string code, TutorialLanguage language, bool expired = false)
+    {
+        bool fr = language == TutorialLanguage.French;
+        if (expired)
+        {
+            return fr ? $"Code expiré : {code}" : $"Expired code: {code}";
+        }
+
+        return fr ? Messages.DiscordCodeLine(code) : $"Your code: {code}";
+    }
+
+    /// <summary>
+    /// The two steps shown next to the code: what to do with it on Discord, or how to get a new
+    /// one when <paramref name="expired"/> is true.
+    /// </summary>
+    public static string CodeSteps(TutorialLanguage language, bool expired = false) =>
+        expired ? RenewCodeSteps(language)
+        : language == TutorialLanguage.French
             ? "1. Clique sur « Copier le code ».\n2. Dans Le Bunker QC, salon 🎭rôles, clique sur « 🔗 Lier mon compte Overdrive » et colle le code.\n(Ou tape /lier et colle le code dans la case.)"
             : "1. Click “Copy the code”.\n2. In Le Bunker QC, channel 🎭rôles, click “🔗 Lier mon compte Overdrive” and paste the code.\n(Or type /lier and paste the code in the box.)";
 
     /// <summary>
     /// The code's expiry line, with the time as the launcher shows it (local time).
     /// </summary>
-    public static string CodeExpiry(System.DateTimeOffset expires, TutorialLanguage language) =>
+    /// <param name="expires">When the code stops working.</param>
+    /// <param name="language">UI language.</param>
+    /// <param name="now">The current time, to show the minutes left or that the code has expired;
+    /// null shows the code's full lifetime.</param>
+    public static string CodeExpiry(
+        System.DateTimeOffset expires,
+        TutorialLanguage language,
+        System.DateTimeOffset? now = null)
+    {
+        bool fr = language == TutorialLanguage.French;
+        string until = expires.ToLocalTime().ToString("HH\\:mm", CultureInfo.InvariantCulture);
+        if (now is not { } current)
+        {
+            return fr
+                ? Messages.DiscordCodeExpires(expires, 10)
+                : $"This code works once, for {10} minutes (until {until}).";
+        }
+
+        if (IsCodeExpired(expires, current))
+        {
+            return fr
+                ? $"Ce code a expiré à {until} et ne marche plus."
+                : $"This code expired at {until} and no longer works.";
+        }
+
+        // Rounded up, so a code that still works never shows 0 minutes. The unit is spelled the
+        // same way in both languages.
+        int minutes = (int)System.Math.Ceiling((expires - current).TotalMinutes);
+        string unit = minutes == 1 ? "minute" : "minutes";
+        return fr
+            ? $"Ce code marche une seule fois, pour encore {minutes} {unit} (jusqu'à {until})."
+            : $"This code works once, for {minutes} more {unit} (until {until}).";
+    }
+
+    /// <summary>
+    /// True from the expiry moment onwards. Every expired wording relies on this one test.
+    /// </summary>
+    public static bool IsCodeExpired(System.DateTimeOffset expires, System.DateTimeOffset now) =>
+        now >= expires;
+
+    private static string RenewCodeSteps(TutorialLanguage language) =>
         language == TutorialLanguage.French
-            ? Messages.DiscordCodeExpires(expires, 10)
-            : $"This code works once, for {10} minutes (until {expires.ToLocalTime().ToString("HH\\:mm", CultureInfo.InvariantCulture)}).";
+            ? "1. Clique sur « Lier mon Discord » pour avoir un nouveau code.\n2. Copie-le et colle-le dans Discord avant l'heure affichée."
+            : "1. Click “Link my Discord” to get a new code.\n2. Copy it and paste it in Discord before the time shown.";
 
     /// <summary>
     /// The hint shown when Discord answers with its outdated-command message.
@@ -152,12 +202,14 @@
     /// <param name="reconnect">True when the community refused the session, not when the player has no account.</param>
     /// <param name="steamName">The player's Steam name, or null until the first sign-in.</param>
     /// <param name="termsVersion">The community's current terms version.</param>
+    /// <param name="codeExpired">True when the Discord code on screen has run out.</param>
     public static IReadOnlyList<StartGateRow> Rows(
         StartGate gate,
         TutorialLanguage language,
         bool reconnect,
         string? steamName,
-        int termsVersion)
+        int termsVersion,
+        bool codeExpired = false)
     {
         // The language test is done once so that Pick can choose between each pair of literals.
         // Both arguments of every Pick call are still built before the choice is made,
@@ -186,6 +238,7 @@
         // "Steam is linked". Step 3 puts termsVersion into its done title, so a version of 3 reads
         // "Terms accepted (version 3)". Its explanation switches to the changed-terms wording when
         // gate.TermsChanged is true. The instruction lists have three, four and three entries.
+        // codeExpired only rewords step 2's second instruction, so the counts do not change.
         return
         [
             new StartGateRow(
@@ -233,9 +286,13 @@
                     Pick(
                         "Pas encore dans Le Bunker QC ? Clique « Rejoindre le Discord » et entre sur le serveur.",
                         "Not in Le Bunker QC yet? Click “Join the Discord” and join the server."),
-                    Pick(
-                        "Clique « Lier mon Discord » : un code apparaît ici. Copie-le.",
-                        "Click “Link my Discord”: a code shows up here. Copy it."),
+                    codeExpired
+                        ? Pick(
+                            "Ton code a expiré : clique de nouveau « Lier mon Discord » pour en avoir un autre, puis copie-le.",
+                            "Your code has expired: click “Link my Discord” again for another one, then copy it.")
+                        : Pick(
+                            "Clique « Lier mon Discord » : un code apparaît ici. Copie-le.",
+                            "Click “Link my Discord”: a code shows up here. Copy it."),
                     Pick(
                         $"Dans Discord, salon {channelRuleVocabulary}, clique « {overdriveAccountRole} » et colle le code (ou tape /lier).",
                         $"In Discord, channel {channelRuleVocabulary}, click “{overdriveAccountRole}” and paste the code (or type /lier)."),
